The escort config table can be asked for a row by exact id, by predicate, or as a whole, but not for the row that comes just before or just after a given id. A screen that wants to show the next or previous tier has to guess at id plus or minus one, which finds nothing where ids have gaps, or sort the whole table itself. Let callers step from any id, whether or not it is in the table, to the closest row on either side in ascending id order, and get null past either end. Existing lookups keep their results.

The provider describes itself as serving rows by id, by predicate, or all at once, and everything it holds sits in one dictionary keyed by id. That is a good shape for the question "give me row 5", and it is what the escort panel asks when it calls GetConfById with an index. It is a poor shape for "give me the row after 5", because a dictionary knows nothing about which key is adjacent to which, and Dictionary makes no promise about the order in which it hands its entries out.

Today a caller who wants a neighbour has to build it from the pieces. The tempting version is GetConfById(id + 1). Take a table with ids 1, 2 and 5: from 2 that asks for 3, which is not a key, so no row is found, although 5 plainly follows. Nothing in the load callback requires ids to be consecutive; it stores each row under whatever id the JSON gives it.

The other route is a predicate such as id greater than 2. That says which rows qualify but not which of them is closest. If the array lists 1, 9, 5, both 9 and 5 satisfy it, and picking the first match leaves the answer to enumeration order. Collecting all matches and taking the minimum works, but every screen would have to repeat it, so the ordering belongs next to the data.

I want the order prepared once, when the data arrives. At the end of the load callback I refill a list of ids from the dictionary's keys and sort it ascending. Taking the keys rather than appending inside the loop matters: the assignment into HusongCfgs lets a repeated id overwrite the earlier row, so an id appended per element would appear twice and stepping forward could land on the same id again. Rebuilding from the keys also keeps the list right if init runs a second time, since it is cleared first and then mirrors whatever the dictionary holds. Replacing the dictionary with a SortedDictionary would give ordered enumeration, but it has no direct way to find a neighbour, and it could alter the order the existing lookups enumerate in.

With a sorted list, both directions are a binary search. List.BinarySearch returns the position on a hit, and on a miss the bitwise complement of the position of the first larger element. Forward, a hit moves one along and a miss already points at the answer. Backward, the answer is one before that position in either case. Each method then checks the single end it can run off and returns null there, in keeping with the null these lookups use for "no such row".

With ids 1, 2 and 5, the sorted list is the same however the file orders them. GetNextConf(2) hits position 1, moves to 2 and returns row 5. GetNextConf(3) misses with position 2 and also returns row 5. GetPrevConf(5) hits position 2 and returns row 2, while GetPrevConf(4) misses with position 2 and returns row 2 as well. GetNextConf(5) and GetPrevConf(1) both give null.

Accepting ids that are absent is deliberate. It costs nothing given how the search reports a miss, and it lets a caller begin from int.MinValue to reach the lowest row. Before init has run, the list is empty, every search misses at position 0, and both directions return null. There is no wrap-around from last to first; a screen that wants to cycle can decide that when it receives null.

The class summary has to change too, because it lists the ways of looking rows up and says every lookup reads only the dictionary. The rows still come from there, but the order no longer does. Tests should pin a table with gaps listed out of order, steps from present and absent ids in both directions, null at each end, and a repeated id, where one step must move past it and the returned row must be the later one.

@@ -1,10 +1,13 @@
 /// <summary>
-/// Parses HusongCfg.json into HusongCfg rows keyed by id and serves them by id, by predicate, or
-/// all at once. Every lookup reads the one dictionary that init's load callback fills.
+/// Parses HusongCfg.json into HusongCfg rows keyed by id and serves them by id, by stepping to the
+/// neighbouring id, by predicate, or all at once. Every row comes from the one dictionary that
+/// init's load callback fills; the sorted list of its keys, rebuilt there too, gives the id order.
 /// </summary>
 public class HusongProvider : Singleton<HusongProvider>
 {
     private System.Collections.Generic.Dictionary<int, HusongCfg> HusongCfgs = new System.Collections.Generic.Dictionary<int, HusongCfg>();
+    // The keys of HusongCfgs in ascending order.
+    private System.Collections.Generic.List<int> SortedIds = new System.Collections.Generic.List<int>();
 
     public void init()
     {
@@ -17,6 +20,10 @@
             {
                 HusongCfgs[HusongCfg.id] = HusongCfg;
             }
+            // Taken from the keys, not from the array, so that a repeated id is listed once.
+            SortedIds.Clear();
+            SortedIds.AddRange(HusongCfgs.Keys);
+            SortedIds.Sort();
         };
         AssetManager.instance.LoadTextAssetSync("HusongCfg.json", load_json_str);
     }
@@ -28,6 +35,38 @@
             return null;
         }
         return HusongCfgs[id];
+    }
+
+    /// <summary>
+    /// Returns the config with the smallest id above the given one, or null when there is none.
+    /// The given id need not be in the table.
+    /// </summary>
+    public HusongCfg GetNextConf(int id)
+    {
+        int index = SortedIds.BinarySearch(id);
+        // On a miss, ~index is the position of the first larger id.
+        index = index >= 0 ? index + 1 : ~index;
+        if (index >= SortedIds.Count)
+        {
+            return null;
+        }
+        return HusongCfgs[SortedIds[index]];
+    }
+
+    /// <summary>
+    /// Returns the config with the largest id below the given one, or null when there is none.
+    /// The given id need not be in the table.
+    /// </summary>
+    public HusongCfg GetPrevConf(int id)
+    {
+        int index = SortedIds.BinarySearch(id);
+        // Hit or miss, the id wanted sits one before the position found.
+        index = (index >= 0 ? index : ~index) - 1;
+        if (index < 0)
+        {
+            return null;
+        }
+        return HusongCfgs[SortedIds[index]];
     }
 
     public HusongCfg GetConfByCondition(System.Func<HusongCfg, bool> func)
